UpdateSectionSettings works out every section boundary from scratch on each call, even when the section count and widths are the same as last time. Section settings change rarely, while the section guidance probably asks for them on every update, so the same sums and divisions are repeated all through a job on a tablet. A call that changes nothing should cost very little. For finite widths, the section count and boundary ratios must come out exactly as today, including after widths are edited in place or section control is switched off and on. Callers are expected only to read the ratios.

UpdateSectionSettings settles the number of sections in num, then runs two loops over it. The first adds the widths into total, the second adds them again into sum and writes sum / total into PositionRatio. Both loops test useSectionControl on every pass to choose between sectionWidthList[i] and workWidth, although that choice cannot change within a call. Nothing remembers what the previous call was given, so identical settings cost the full price each time.

I know that SectionGuidanceManager passes in the implement settings and copies SectionSettings.NumOfSections into its own data. That looks like part of a recurring update, so I treat this as a hot path, though how often it runs still has to be checked there. The work per call is modest, bounded by MaxSections, but it is pure repetition: the widths describe a machine and stay put for whole stretches of driving.

The single-section case falls out first. With num equal to 1 the only computed ratio is a width divided by itself, or (0 + 1) / 1 when the width is not positive. Either way it is 1 for any finite width. So I can write 0 and 1 directly and return, with no loop and no look at the width. An infinite width gives NaN today and would give 1; that is the one numeric difference, and 1 is the sensible boundary. workWidth then no longer influences anything, but the parameter stays because callers pass it.

For two or more sections, section control must be on, since otherwise num is 1. The loops can therefore read sectionWidthList without the conditional. Before them I compare the incoming widths with those behind the current ratios, and return if the count and every width match. Comparing the array reference would be cheaper still, but it would be wrong: a settings object may well keep one array and change its elements, and the new widths would then be missed. So I keep a private copy of the values, in a buffer of MaxSections elements allocated once, and no call allocates anything.

Take widths 2, 3 and 5 with three sections. Today each call does six additions and three divisions and stores 0, 0.2, 0.5 and 1.0. Under the new lines the first such call gives the same four values by the same arithmetic in the same order, so even the rounding agrees. The second call makes three comparisons, finds them equal and leaves the three computed ratios alone. If the 3 becomes 4 in the same array, the comparison fails at the second element and the ratios become 2/11, 6/11 and 1.

The remembered state must not outlive the ratios it describes. Switching to one section overwrites PositionRatio[1] with 1, so that branch also sets the remembered count to 0. Returning to 2, 3, 5 then computes everything again instead of trusting a stale first boundary. I keep this count apart from SectionSettings.NumOfSections because that one has a public setter, and I go on assigning NumOfSections on every call, as now. Widths that are NaN never compare equal, so they simply take the full path each time. Widths summing to zero are still spread evenly, and a repeat of them is skipped like any other.

One assumption deserves a check: PositionRatio is a public array, so other code could write into it. Today the next call would repair that; under the new lines a change to a computed ratio stays until the widths or the count change. Reading is probably all anyone does with it. I prefer this to comparing the ratios as well, since that would need the very divisions I want to avoid.

A test should pin the ratios for 2, 3, 5 after one call and after two, then after changing an element of the same array in place. It should also go from three sections to none and back with the same widths, expecting 0.2 again at index 1, and cover a shorter count with the same leading widths. A work width of 0 without section control should still give 0 and 1.

@@ -3,7 +3,8 @@
  * adds width times distance to both worked-area totals. Heading and work width are registered as
  * track attributes in the constructor and written each working step. They are stored with a track
  * point whenever the base class records one at least 1 m from the last. UpdateSectionSettings
- * turns section widths into boundary ratios across the working width.
+ * turns section widths into boundary ratios across the working width, and leaves the ratios as
+ * they are while the widths stay the same.
  */
 using System;
 
@@ -83,6 +84,16 @@
 
         private NumericAttributeInfo WorkWidthInfo { get; } = new NumericAttributeInfo("WorkWidth", "m", "0.0", "作業幅を示します。", 1, 1001);
 
+        /// <summary>
+        /// 現在の境界位置を求めたときの区画の幅。呼び出し側の配列は書き換えられることがあるので、値を写して持ちます。
+        /// </summary>
+        private double[] AppliedSectionWidths { get; } = new double[MaxSections];
+
+        /// <summary>
+        /// AppliedSectionWidths の有効な数。1 区画のときは 0 とします。
+        /// </summary>
+        private int NumOfAppliedSections { get; set; }
+
         public ImplementModule()
         {
             this.AddTrackPointAttributeInfo(this.HeadingInfo);
@@ -95,6 +106,26 @@
         }
 
         /// <summary>
+        /// 現在の境界位置が、指定された区画の数と幅から求めたものかどうかを返します。
+        /// </summary>
+        private bool AreSectionWidthsApplied(int num, double[] sectionWidthList)
+        {
+            if (this.NumOfAppliedSections != num)
+            {
+                return false;
+            }
+            var appliedWidths = this.AppliedSectionWidths;
+            for (int i = 0; i < num; i++)
+            {
+                if (appliedWidths[i] != sectionWidthList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 区画の数と幅から区画の境界位置を求めます。区画制御を使わないときは作業幅全体を 1 区画とします。
         /// </summary>
         public void UpdateSectionSettings(bool useSectionControl, int numOfSections, double[] sectionWidthList, double workWidth)
@@ -104,21 +135,36 @@
             // 3.
             useSectionControl = useSectionControl && 0 < sectionWidthList.Length;
             var num = useSectionControl ? Math.Max(1, Math.Min(numOfSections, Math.Min(sectionWidthList.Length, MaxSections))) : 1;
+            this.SectionSettings.NumOfSections = num;
+            var positionRatio = this.SectionSettings.PositionRatio;
+            positionRatio[0] = 0;
+            if (num == 1)
+            {
+                // A single section spans the whole width, whatever that width is.
+                this.NumOfAppliedSections = 0;
+                positionRatio[1] = 1;
+                return;
+            }
+            // More than one section means section control is on, so only the list matters here.
+            if (this.AreSectionWidthsApplied(num, sectionWidthList))
+            {
+                return;
+            }
             double total = 0;
             for (int i = 0; i < num; i++)
             {
-                total += useSectionControl ? sectionWidthList[i] : workWidth;
+                this.AppliedSectionWidths[i] = sectionWidthList[i];
+                total += sectionWidthList[i];
             }
-            this.SectionSettings.NumOfSections = num;
-            this.SectionSettings.PositionRatio[0] = 0;
+            this.NumOfAppliedSections = num;
             double sum = 0;
             for (int i = 0; i < num; i++)
             {
-                sum += useSectionControl ? sectionWidthList[i] : workWidth;
+                sum += sectionWidthList[i];
                 // Ratios are cumulative widths over the total: widths 2, 3, 5 give 0, 0.2, 0.5,
                 // 1.0. Widths summing to zero are spread evenly, and entries past NumOfSections
                 // keep older values.
-                this.SectionSettings.PositionRatio[i + 1] = 0 < total ? sum / total : (double)(i + 1) / num;
+                positionRatio[i + 1] = 0 < total ? sum / total : (double)(i + 1) / num;
             }
         }
 
